Products can only be looked up by numeric id, so code that knows a product by its name has to carry the id around as well. Let callers look a product up by name, ignoring case, with null when no installed product matches. Lookup by id must stay as it is.

DexProductCollection describes itself as the products of the runtime by id, and a product id is its only key. A caller who knows the product's name has to hard-code the number or search for it. With a runtime that lists id 0 as "Alpha" and id 5 as "Beta", products[5] works today, while products["Beta"] does not compile because a string is no id. Forms are already reached by name, for instance product.Forms["ME_Recurring_Contract_Inquiry_DotNet"], so the step before that should accept a name too.

I add a second indexer that takes a string, walks the ids the runtime lists and compares each product's name without regard to case. On a match it goes through the id indexer rather than constructing a DexProduct itself. That matters because the id path stores what it makes in _products, and a second construction would give two objects for one product, each with its own state. With the example above, products["beta"] and products[5] both give the same object. A separate dictionary keyed by name would save some runtime calls, but it would be a second record to keep in step with the first, and I doubt a lookup of this kind is frequent enough to justify it.

For a name that matches nothing I return null, because the class summary already promises null for a product that is not installed. Throwing would make the two keys of one collection behave differently. So products["Gamma"] is null in the example. If two products share a name, the first in the runtime's order wins, and the comment on the indexer says so. The match is on the whole name, so "Bet" finds nothing.

The id indexer keeps its behaviour, and existing numeric lookups still bind to it, since no number converts to a string. The class summary must mention both keys. A test should pin down that a name in different case returns the very object the id returns, whichever lookup comes first, that an unknown name gives null, and that the first of two equal names is chosen.

@@ -13,7 +13,8 @@
 namespace Jalvanix.DexToNET
 {
 	/// <summary>
-	/// The products (dictionaries) of the runtime by id; a product that is not installed is null.
+	/// The products (dictionaries) of the runtime by id or by name; a product that is not installed
+	/// is null.
 	/// </summary>
 	public class DexProductCollection
 	{
@@ -43,6 +44,25 @@
 					_products[productId] = product;
 				}
 				return product;
+			}
+		}
+
+		/// <summary>
+		/// The first product the runtime lists under this name, ignoring case. It is the same
+		/// object that a lookup by its id returns.
+		/// </summary>
+		public DexProduct this[string name]
+		{
+			get
+			{
+				foreach (short id in _application.Runtime.GetProductIds())
+				{
+					if (string.Equals(_application.Runtime.GetProductName(id), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return this[id];
+					}
+				}
+				return null;
 			}
 		}
 	}
